When the module layout read from a station does not match the expected one, F3ModTables can only say so with a yes or no from Equals or EqualsMainModel. Nothing tells which unit and slot disagree, or what model each side holds there. Anyone reporting a mismatch has to walk the xMod arrays by hand and repeat the comparison rules, including the case-insensitive match and the main-model rule with its RP50 exception. The table should list the differing slots under either rule, so a mismatch can be shown, and that list must agree with the existing boolean checks.

Today the table offers two comparisons. Equals checks that both tables hold the same number of units, that every unit of this table is found in the other through GetUnitItem, that each pair of units has the same xMod length, and that every slot's strModID matches ignoring case. EqualsMainModel runs the same structural checks, then compares each slot with Fam3Const.Model.EqualsMainModel. It skips any slot whose model on this side is exactly RP50, compared case-sensitively. Both return false at the first mismatch they meet and throw away where it was.

That is the gap. The table's job is to describe what is mounted where, and the likely caller is a station item's OnlineModule being compared with the configured layout. Such a caller sees a plain "different" and has nothing to show beneath it. To learn more it would have to copy the loop, and with it two rules that are easy to get wrong. One is the ignore-case flag on string.Compare. The other is the RP50 exception, which looks at this side only.

What I want is a method on F3ModTables that returns every differing slot with its unit number, its slot number counted from 1 as elsewhere in this class, the model on each side, and a flag that says whether the slot exists on only one side. A bool argument picks the rule: false for the strict rule Equals uses, true for the main-model rule. Each entry is a small nested class, SlotDifference, with readonly fields set in its constructor. I report the unit and slot as two shorts rather than one combined unit-slot number. This class only ever splits such numbers through Fam3Const.UnitSlotNo and never builds one, so I should not invent that encoding here.

The rule has to live in one place. If the new method carries its own copy of the slot comparison, Equals and the listing can drift apart. So I move the per-slot decision into a private static helper, IsSameSlotModel, taking the model on this side, the model on the other side, and the main-model flag. In strict mode it returns string.Compare with ignoreCase true equal to zero, exactly what Equals tests now. In main-model mode it returns true when this side's model equals Const.NetworkMainModel, and otherwise defers to Fam3Const.Model.EqualsMainModel. The comment about RP50 moves with that logic, since the old wording would otherwise sit nowhere near the code it describes. Equals and EqualsMainModel keep their structure and early returns and only call the helper in their innermost test. Their results do not change.

I considered a different way: have Equals and EqualsMainModel return the listing's count compared with zero. That would make the two agree by construction, but it would alter corner cases. Equals fails when the counts differ or when slot counts differ, even if the extra slots are empty. A listing built by walking slots could miss a unit that has no slots at all on one side. The early returns also read better and cost nothing, so the booleans stay as they are and share only the slot rule.

The listing walks the union of unit numbers from both tables. It copies this table's keys into a List<short>, adds any key of the other table not already present, and sorts, so entries come out in ascending unit order the way MountedUnitNos does. For each unit it fetches the item from both sides with GetUnitItem. For the other side it first sets a fresh F3ModTable and a false flag, so the out variable is definitely assigned even when the other table is null. A side without the unit counts as having zero slots.

Within a unit it runs to the larger of the two xMod lengths. A slot index below both lengths is compared with IsSameSlotModel and listed only if the helper says they differ. A slot that exists on only one side is always listed with IsSlotMissing set. The absent side's model is an empty string, the same value GetSlotModel gives for an unavailable slot. I list these even when the present side is empty, because they are exactly what makes Equals and EqualsMainModel fail on a slot-count mismatch. Leaving them out would give an empty list next to a false result.

For a null argument, Equals returns false. An empty list there would look like agreement. So I treat null as a table with no units, which lists every slot of this table as missing on the other side.

Now some worked cases. Suppose unit 2 slot 3 holds "F3XD64-3F" here and "f3xd64-3f" in the other table, and everything else matches. Equals returns true now and still does. The listing in strict mode is empty, because the case-insensitive compare yields zero.

If the other table has slot 3 of unit 2 empty instead, Equals returns false. The listing in strict mode holds one entry: unit 2, slot 3, this model "F3XD64-3F", other model "", IsSlotMissing false. Main-model mode lists it too, unless Fam3Const.Model.EqualsMainModel happens to accept an empty model, which is probably not the case.

Take a slot that holds "RP50" here and something else or nothing in the other table. EqualsMainModel ignores it today and still does, through the helper. The main-model listing leaves it out as well. The strict listing reports it, since strict compare has no exception. The reverse case, RP50 only on the other side, is compared in main-model mode, because the exception looks at this side only. The listing follows that faithfully rather than making it symmetric, since changing it would change EqualsMainModel's answers.

The guarantee I can state is this. Whenever Equals returns true the strict listing is empty, and whenever EqualsMainModel returns true the main-model listing is empty. Both booleans accept only tables with the same units and the same slot counts in which every shared slot passes the same helper. In the other direction, any difference in a shared slot and any slot present on one side only shows up in the listing.

Nothing else moves. The indexer, GetUnitItem, GetSlotItem, GetSlotModel and SetSlotModel are untouched. Equals and EqualsMainModel keep their signatures and, as argued, their results. The existing expectations still hold: copying a table and comparing gives true, a sub-model difference fails Equals and passes EqualsMainModel, and a null argument gives false. I also update the header comment and the doc on both comparisons to point to the listing. I give EqualsMainModel a summary, since its RP50 remark now lives in the helper.

Tests should pin down several things. A copy yields an empty list in both modes. A case-only difference is not listed. A sub-model difference appears in strict mode with both model strings but not in main-model mode. RP50 on this side is skipped only in main-model mode. A null argument lists every slot of this table with IsSlotMissing true. Entries come out ordered by unit and then slot. A further case with a shorter xMod on one side would cover the missing flag, if the F3ModTable type lets a test build one.

@@ -4,7 +4,8 @@
  * and mounted-slot queries build on that. The get and set helpers take either a unit and slot pair
  * or a combined unit-slot number, which Fam3Const.UnitSlotNo splits, and report failure through a
  * bool and a fresh default value instead of throwing. Equals and EqualsMainModel compare two
- * tables slot by slot.
+ * tables slot by slot, and GetDifferentSlots lists the slots where two tables differ under either
+ * of those rules.
  */
 namespace Welbetor.FAM3.Online.ComCtrlEx
 {
@@ -23,6 +24,38 @@
     private class Const {
       public const string NetworkMainModel = "RP50";
     }
+
+    /// <summary>
+    /// One slot that differs between this table and the table it is compared with. ThisModel and
+    /// OtherModel hold the model IDs as stored, or an empty string for a side that has no such
+    /// slot; IsSlotMissing tells that case apart from a slot that exists but is empty.
+    /// </summary>
+    public class SlotDifference
+    {
+      /// <summary>Unit number.</summary>
+      public readonly short UnitNo;
+
+      /// <summary>Slot number, counted from 1.</summary>
+      public readonly short SlotNo;
+
+      /// <summary>Model ID on the side of the table the comparison was called on.</summary>
+      public readonly string ThisModel;
+
+      /// <summary>Model ID on the side of the table passed in.</summary>
+      public readonly string OtherModel;
+
+      /// <summary>True when the slot exists on only one of the two sides.</summary>
+      public readonly bool IsSlotMissing;
+
+      public SlotDifference(short nUnitNo, short nSlotNo, string sThisModel, string sOtherModel, bool bSlotMissing)
+      {
+        this.UnitNo = nUnitNo;
+        this.SlotNo = nSlotNo;
+        this.ThisModel = sThisModel;
+        this.OtherModel = sOtherModel;
+        this.IsSlotMissing = bSlotMissing;
+      }
+    }
     
     /// <summary>
     /// Pre-fills one new F3ModTable for every unit number from Fam3Const.UnitNo.Min to Max.
@@ -209,7 +242,8 @@
     /// <summary>
     /// An overload, not an override of object.Equals, so it is used only when called with an
     /// F3ModTables. Equal counts plus every key of this found in o means both hold the same unit
-    /// numbers; model IDs are then compared per slot, ignoring case.
+    /// numbers; model IDs are then compared per slot, ignoring case. GetDifferentSlots(o, false)
+    /// lists the slots behind a false result.
     /// </summary>
     public bool Equals(F3ModTables o)
     {
@@ -245,7 +279,7 @@
 
         for (int nSlotIndex = 0; nSlotIndex < nSlotNum; nSlotIndex ++)
         {
-          if (string.Compare(oTemp.Value.xMod[nSlotIndex].strModID, oUnitItem.xMod[nSlotIndex].strModID, true) != 0)
+          if (!IsSameSlotModel(oTemp.Value.xMod[nSlotIndex].strModID, oUnitItem.xMod[nSlotIndex].strModID, false))
           {
             return false;
           }
@@ -254,6 +288,11 @@
       return true;
     }
     
+    /// <summary>
+    /// Same structural checks as Equals, but each slot is compared by main model, skipping slots
+    /// that hold RP50 on this side. GetDifferentSlots(o, true) lists the slots behind a false
+    /// result.
+    /// </summary>
     public bool EqualsMainModel(F3ModTables o)
     {
       if (o == null)
@@ -288,20 +327,74 @@
 
         for (int nSlotIndex = 0; nSlotIndex < nSlotNum; nSlotIndex ++)
         {
-          string sModel = oTemp.Value.xMod[nSlotIndex].strModID;
-          // Slots whose model in this table is exactly RP50 are not compared, so RP50 here matches
-          // anything in the same slot of o, even an empty one; the check looks only at this side
-          // and is case-sensitive.
-          if (sModel != Const.NetworkMainModel)
-          {
-            if (!Fam3Const.Model.EqualsMainModel(sModel, oUnitItem.xMod[nSlotIndex].strModID))
-            {
-              return false;
-            }
+          if (!IsSameSlotModel(oTemp.Value.xMod[nSlotIndex].strModID, oUnitItem.xMod[nSlotIndex].strModID, true))
+          {
+            return false;
           }
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Lists every slot that differs between this table and o, ordered by unit number and then by
+    /// slot number. With bMainModelOnly false slots are compared as Equals does, otherwise as
+    /// EqualsMainModel does. A slot that exists on only one side, because the unit or the slot is
+    /// absent on the other, is always listed with IsSlotMissing set. A null o counts as a table
+    /// with no units. When Equals or EqualsMainModel returns true, the matching list is empty.
+    /// </summary>
+    public List<SlotDifference> GetDifferentSlots(F3ModTables o, bool bMainModelOnly)
+    {
+      List<SlotDifference> oDiffs = new List<SlotDifference>();
+
+      List<short> oUnitNos = new List<short>(this.Keys);
+      if (o != null)
+      {
+        foreach (short nUnitNo in o.Keys)
+        {
+          if (!oUnitNos.Contains(nUnitNo))
+          {
+            oUnitNos.Add(nUnitNo);
+          }
+        }
+      }
+      oUnitNos.Sort();
+
+      foreach (short nUnitNo in oUnitNos)
+      {
+        F3ModTable oThisUnit;
+        bool bThisHas = this.GetUnitItem(nUnitNo, out oThisUnit);
+
+        F3ModTable oOtherUnit = new F3ModTable();
+        bool bOtherHas = false;
+        if (o != null)
+        {
+          bOtherHas = o.GetUnitItem(nUnitNo, out oOtherUnit);
+        }
+
+        int nThisNum = bThisHas ? oThisUnit.xMod.Length : 0;
+        int nOtherNum = bOtherHas ? oOtherUnit.xMod.Length : 0;
+        int nSlotNum = System.Math.Max(nThisNum, nOtherNum);
+
+        for (int nSlotIndex = 0; nSlotIndex < nSlotNum; nSlotIndex ++)
+        {
+          bool bInThis = (nSlotIndex < nThisNum);
+          bool bInOther = (nSlotIndex < nOtherNum);
+          string sThisModel = bInThis ? oThisUnit.xMod[nSlotIndex].strModID : "";
+          string sOtherModel = bInOther ? oOtherUnit.xMod[nSlotIndex].strModID : "";
+          short nSlotNoBase1 = (short)(nSlotIndex + 1);
+
+          if (!bInThis || !bInOther)
+          {
+            oDiffs.Add(new SlotDifference(nUnitNo, nSlotNoBase1, sThisModel, sOtherModel, true));
+          }
+          else if (!IsSameSlotModel(sThisModel, sOtherModel, bMainModelOnly))
+          {
+            oDiffs.Add(new SlotDifference(nUnitNo, nSlotNoBase1, sThisModel, sOtherModel, false));
+          }
+        }
+      }
+      return oDiffs;
     }
 
     //***********************************************************************
@@ -310,6 +403,26 @@
     private bool IsMountedModule(string sModel)
     {
       return (!LibString.IsEmpty(sModel));
+    }
+
+    /// <summary>
+    /// The per-slot rule shared by Equals, EqualsMainModel and GetDifferentSlots. Without
+    /// bMainModelOnly the model IDs must match ignoring case. With it, a slot whose model on this
+    /// side is exactly RP50 is not compared, so it matches anything on the other side, even an
+    /// empty slot; that check looks only at this side and is case-sensitive. Other slots are
+    /// compared by main model.
+    /// </summary>
+    private static bool IsSameSlotModel(string sThisModel, string sOtherModel, bool bMainModelOnly)
+    {
+      if (!bMainModelOnly)
+      {
+        return (string.Compare(sThisModel, sOtherModel, true) == 0);
+      }
+      if (sThisModel == Const.NetworkMainModel)
+      {
+        return true;
+      }
+      return Fam3Const.Model.EqualsMainModel(sThisModel, sOtherModel);
     }
 
     #endregion
